A print agent can register its machine only once. If it registers again from the same machine, for example after an upgrade or after the machine is renamed, it gets the conflict "A print agent is already registered with the same machine.", and its stored version, names and last-seen time go stale.

Let an agent register again and have its details refreshed. When a registration changes the machine name, the agent's stored printers should take the new name too, with the registering user recorded as their updater. A machine held by a different agent must still be refused with the same conflict.

Registration loads the agent by Id and then asks whether any row in PrintAgents has the incoming MachineId. That question does not leave out the agent being registered. Once an agent has a machine stored, its own row answers yes, and the method returns Conflict before any field is assigned. The comment above the assignments says as much, so this is known behaviour, but it makes registration a one-time event for a given machine.

That is awkward because of what registration stores. Version parts, operating system, machine name and last-seen time all change over the life of an installed agent. An agent that has just been upgraded is exactly the one with something new to say, and it is the one turned away. The message is misleading too: it reads as if some other agent has taken the machine, when the only holder is the caller.

Take an agent stored with MachineId "M-1", MachineName "FRONT-DESK" and version 1.2.0, which now sends the same machine with version 1.3.0. Under the present lines AnyAsync finds the agent's own row, the result is Conflict and the stored version stays 1.2.0. With the check narrowed to rows whose Id differs from data.Id, nothing matches, the assignments run, the version becomes 1.3.0, LastSeenDateTime is stamped again and the caller gets Success.

The conflict itself still has a job. If a second agent sends "M-1" while the first one holds it, the first agent's row has a different Id and the same MachineId, so the query is true and the same error code and text come back. I keep the check in the database query and only add the Id condition. Comparing data.MachineId with agent.MachineId first and skipping the query on a match would also work, but it adds a branch for something one predicate already expresses.

Opening up repeat registration raises a second matter, the machine name. Each stored printer carries its own MachineName, copied from the agent when the printer is added. Suppose the agent above has two printers on "FRONT-DESK" and registers again as "LOBBY". If I fixed only the check, the agent would say "LOBBY" while both printers went on saying "FRONT-DESK". This gap exists already for an agent that moves to a MachineId nobody holds, since that passes today's check and registration assigns only the agent's own fields. Renames on the same machine would make it far more common, so both belong in the same piece of work.

I want the names carried over at registration, not at the next printer sync. Registration is the moment the name changes, and doing it there means agent and printers are written by the same SaveChangesAsync call, so they cannot end up half updated. Leaving it to sync would open a window in which the two disagree, and that window would last as long as the agent does not sync. The cost is that the agent query now has to include Printers, which is one agent's printers and should be a small set.

The refresh goes into a small private static helper that walks agent.Printers and skips any printer already on the current name. With that skip, a repeat registration where only the version moved from 1.2.0 to 1.3.0 changes no printer, and UpdatedBy on those rows keeps pointing at whoever last really changed them. In the "LOBBY" case both printers get the new name and createdBy as their updater. The comparison is the ordinary string one, so a change in letter case counts as a rename, which fits MachineName being stored as sent. An agent with no printers simply passes through the loop.

For callers, the signature and return type stay as they are, and the tests that register PrintAgentService as the scoped IPrintAgentService are unaffected by that wiring. What does change is the outcome for an agent repeating its own machine: Success where there was Conflict. Any test or client that relies on that Conflict has to be checked. It is also worth checking whether the printer table has a unique rule that involves the machine name, because a rename could then fail on saving.

Three comments need to follow the behaviour. The opening file comment and the method summary should say that registration can be repeated, and the note explaining that an agent conflicts with itself becomes false, so it has to go.

Tests should pin down four things. The same agent registering twice with one MachineId succeeds and ends with the second version. A different agent sending that MachineId still gets Conflict, and its own fields stay unset. A changed machine name reaches every printer of that agent together with the new updater, while printers of another agent keep theirs. A repeat with an unchanged name leaves UpdatedBy on the printers alone.

@@ -1,8 +1,9 @@
 /*
  * Manages print agents through ManagerContext. CreateAgentAsync adds a named agent,
- * RegisterAgentAsync fills in machine and version details on that agent, and SyncPrintersAsync
- * makes the agent's stored printers match the names it reports. Registration and sync both look
- * the agent up by Id, so the agent row must already exist or they return NotFound. Bad input and
+ * RegisterAgentAsync fills in machine and version details on that agent and can be repeated to
+ * refresh them, and SyncPrintersAsync makes the agent's stored printers match the names it
+ * reports. Registration and sync both look the agent up by Id, so the agent row must already
+ * exist or they return NotFound. Bad input and
  * failed lookups come back as ErrorOr validation, conflict or not-found errors. New printers get
  * the Unused purpose from IPrinterPurposeService, which creates that purpose on first use.
  */
@@ -65,7 +66,10 @@
 	/// <summary>
 	/// Checks every machine field and the version parts before any database call, then updates the
 	/// agent found by Id. Only OperatingSystem is trimmed; MachineId and MachineName are stored as
-	/// sent.
+	/// sent. An agent may register again to refresh its details, with the machine it already holds
+	/// or with one that no other agent holds; a machine held by another agent gets Conflict. When
+	/// the machine name changes, the agent's stored printers take the new name in the same save;
+	/// e.g. "FRONT-DESK" registering again as "LOBBY" moves its printers to "LOBBY" as well.
 	/// </summary>
 	public async Task<ErrorOr<Success>> RegisterAgentAsync(RegisterAgentModel data, string createdBy)
 	{
@@ -93,6 +97,8 @@
 		// validate agent exists
 		PrintAgent? agent = await _db
 			.PrintAgents
+			// Printers are needed below, to carry a changed machine name over to them.
+			.Include(p => p.Printers)
 			.FirstOrDefaultAsync(p => p.Id == data.Id);
 
 		if (agent == null)
@@ -100,14 +106,19 @@
 			return Error.NotFound("General.NotFound", "Could not find agent association with CYNOTIA Manager.");
 		}
 
-		// validate we don't have the same machine already in our db
-		if (await _db.PrintAgents.AnyAsync(p => p.MachineId == data.MachineId).ConfigureAwait(false))
+		// validate no other agent holds the same machine; this agent is left out of the check, so
+		// it can send its own machine again
+		bool machineTaken = await _db
+			.PrintAgents
+			.AnyAsync(p => p.Id != data.Id && p.MachineId == data.MachineId)
+			.ConfigureAwait(false);
+
+		if (machineTaken)
 		{
 			return Error.Conflict("General.Conflict", "A print agent is already registered with the same machine.");
 		}
 
-		// The duplicate check above matches any agent with this MachineId, this one included, so
-		// registering the same agent again with the same machine returns Conflict.
+		// Details from an earlier registration are overwritten, so the latest one wins.
 		agent.MachineId = data.MachineId;
 		agent.MachineName = data.MachineName;
 		agent.OperatingSystem = data.OperatingSystem.Trim();
@@ -117,6 +128,10 @@
 		// Last-seen time is stamped in UTC at registration.
 		agent.LastSeenDateTime = DateTime.UtcNow;
 		agent.UpdatedBy = createdBy;
+
+		// Runs after MachineName is set and before the save, so agent and printers are stored
+		// together.
+		RefreshPrinterMachineName(agent, createdBy);
 
 		await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -268,4 +283,24 @@
 
 		return new Success();
 	}
+
+	/// <summary>
+	/// Brings the agent's stored printers in line with its current MachineName, since each printer
+	/// keeps its own copy taken when it was added. Printers already on that name are skipped, so
+	/// their UpdatedBy stays as it was. Expects agent.Printers to be loaded and leaves saving to
+	/// the caller.
+	/// </summary>
+	static void RefreshPrinterMachineName(PrintAgent agent, string updatedBy)
+	{
+		foreach (PrinterNew printer in agent.Printers)
+		{
+			if (printer.MachineName == agent.MachineName)
+			{
+				continue;
+			}
+
+			printer.MachineName = agent.MachineName;
+			printer.UpdatedBy = updatedBy;
+		}
+	}
 }
